The package form visibility converter shows an element as soon as either of its two bound values counts as true, and the numeric parameter can only invert that result. A view cannot ask for an element to appear only when both values hold, so it would need nested elements or a separate converter.

Let parameter 2 require both values, and let 3 give the inverse of that, so that a pair of elements can swap places. No parameter, 0, 1, any other number and text that is not a number must give the same results as today.

The converter reduces two bound values to two flags, hasThumbnail and hasAdminCheck, and joins them with a plain or. One true flag gives Visible, and two false flags give Collapsed. After that, an intParameter equal to 1 swaps Visible and Collapsed. That comparison is the only influence the binding has, so the parameter can change the direction of the answer but never the rule that produces it.

The gap follows from what inversion can reach. With or as the fixed rule, the two possible outcomes are "at least one holds" and "neither holds". "Both hold" and "not both hold" cannot be expressed at all, however the parameter is set. For a converter whose job is to combine two conditions, the and rule is the obvious missing half, and a view that needs it probably ends up wrapping one element in another, each with its own condition.

An example shows it. Take a first value of true, an empty list as the second, and parameter "2". Today the flags are true and false, the or yields Visible, and since 2 is not 1 nothing is inverted, so the element is shown. Under the new rule the same input needs both flags, gets only one, and gives Collapsed. With parameter "3", today's answer is again Visible. The new answer is also Visible, but for a different reason: the and rule gives Collapsed first and the inversion turns it round.

One case that separates 3 from today's behaviour is the one where both flags are true. With a first value of true, a list holding one string and parameter "3", the present code gives Visible, because the or succeeds and 3 does not invert. The new code finds both conditions met, arrives at Visible, then inverts to Collapsed. Parameter "2" on that input gives Visible, so 2 and 3 are exact opposites, just as no parameter and 1 already are.

I keep the choice in the existing parameter. It is already a number read through Int32.TryParse, so XAML can go on passing a short string. A public property on the converter would also work, but it would force a separate resource instance per mode and would split the configuration between two places, with inversion in one and the rule in the other. Words such as "all" would need a second parsing path next to the numeric one, for no real gain.

Numbering the modes 1, 2 and 3 makes it tempting to test bits, and I decide against that. A bit test would make 5 invert and 6 require both, and -1 would do both at once. At present all of those behave like no parameter, because only exactly 1 is recognised. Comparing against three named constants keeps every other number where it is. The one shift in meaning is for 2 and 3 themselves, which are ignored today. Whether some view already passes one of them still has to be checked, though it is unlikely, since doing so has no effect.

The rule goes into a small private method, CombineFlags, which takes the two flags and the number. Convert then keeps its shape: read the flags, read the parameter, pick a visibility, invert if asked. The inversion block itself does not need a new body, only a condition that also accepts the combined mode. Doing the inversion after the combination matters, because 3 must mean "not both" and not "both are false".

Missing values need no special handling. The header states that they count as false, and that fits the stricter rule well: if only one value is bound, the second flag stays false and parameter 2 gives Collapsed, even when the first is true. A null or empty array gives Collapsed with 2 and Visible with 3, which matches how it already behaves with no parameter and with 1. A parameter that does not parse leaves intParameter at 0 and so stays with the either rule.

Several comments would become wrong or incomplete. The header says the element is shown when either value yields true and is inverted when the parameter parses to 1, so it has to describe all the modes. The remark beside the parse only mentions that no inversion happens, and it should also say that one true value is enough. The doc example on Convert covers parameter "1" only, so I add one for the new modes.

A test should pin the full table: the four flag combinations against no parameter, "1", "2" and "3". The mixed rows matter most, because they are where the two rules part. Beyond that, I would assert that "5", "-1" and "abc" give the same answers as no parameter, which guards against someone later turning the comparisons into bit tests. A single-element array with true and parameter "2" should give Collapsed, and a null array should give Collapsed with "2" and Visible with "3".

@@ -1,9 +1,13 @@
 /*
  * Decides whether an element is shown by combining two bound values and an optional numeric
  * parameter into a Visibility. Convert reads the first value through ConvertToBoolean and the
- * second through ConvertToAdminCheckBoolean. It shows the element when either of them yields true,
- * then inverts the result when the parameter parses to 1. Missing values count as false, so a null
- * or empty array gives Collapsed, or Visible when inverted.
+ * second through ConvertToAdminCheckBoolean. The parameter selects how the two are combined:
+ *   none, 0 or any other number - shown when either of them yields true,
+ *   1 - the inverse of that, shown when neither yields true,
+ *   2 - shown only when both of them yield true,
+ *   3 - the inverse of 2, shown unless both yield true.
+ * Missing values count as false, so a null or empty array gives Collapsed, or Visible when
+ * inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,25 @@
     public class PackageFormAdditionalInformationManagementIsAvailableConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Either value is enough, and the result is inverted.
+        /// </summary>
+        private const int InvertParameter = 1;
+
+        /// <summary>
+        /// Both values have to be true.
+        /// </summary>
+        private const int RequireBothParameter = 2;
+
+        /// <summary>
+        /// Both values have to be true, and the result is inverted.
+        /// </summary>
+        private const int RequireBothAndInvertParameter = 3;
+
+        /// <summary>
         /// Example: values [false, an empty list] with parameter "1" give false or false, which is
         /// Collapsed, and the inversion turns that into Visible.
+        /// Values [true, an empty list] with parameter "2" give true and false, which is Collapsed,
+        /// and with parameter "3" the inversion turns that into Visible.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,11 +70,11 @@
             if (parameter != null)
             {
                 // A parameter that is not an integer leaves intParameter at 0, the same as no
-                // parameter, so no inversion happens.
+                // parameter, so one true value is enough and no inversion happens.
                 Int32.TryParse(parameter.ToString(), out intParameter);
             }
 
-            if (hasThumbnail || hasAdminCheck)
+            if (CombineFlags(hasThumbnail, hasAdminCheck, intParameter))
             {
                 adminCheckToVisibility = System.Windows.Visibility.Visible;
             }
@@ -62,7 +83,8 @@
                 adminCheckToVisibility = System.Windows.Visibility.Collapsed;
             }
 
-            if (intParameter == 1)
+            // The inversion comes after the combination, so 3 means "not both" and not "neither".
+            if (intParameter == InvertParameter || intParameter == RequireBothAndInvertParameter)
             {
                 if (adminCheckToVisibility == System.Windows.Visibility.Visible)
                 {
@@ -75,6 +97,23 @@
             }
 
             return adminCheckToVisibility;
+        }
+
+        /// <summary>
+        /// Joins the two flags: both have to be true when the parameter asks for it, otherwise one
+        /// of them is enough.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CombineFlags(bool hasThumbnail, bool hasAdminCheck, int intParameter)
+        {
+            if (intParameter == RequireBothParameter || intParameter == RequireBothAndInvertParameter)
+            {
+                return hasThumbnail && hasAdminCheck;
+            }
+
+            // The numbers are compared exactly and not as bits, so one without a meaning of its
+            // own, such as 6, stays with the either-value rule.
+            return hasThumbnail || hasAdminCheck;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
